Once a reverse run starts in the form, it cannot be stopped. The worker checks for cancellation only once, before the PFS file is written. After that it reads every time step and writes them all back even if the user has asked it to stop. On large files this can take a long time. A cancel request should stop the run at the next time step, and the log should record where it stopped.

The DoWork handler for the form checks `worker.CancellationPending` once, at the very top. Everything after that runs to the end regardless: the PFS file, opening the input, the header clone, the read loop over all `tAxis_nTSteps`, the scaling pass and the reverse write loop. The whole selected data set is held in memory, so a large file means two long loops. A cancel issued during those loops is silently ignored. When the worker finishes, `ProcessBackTrackCompleted` sees `e.Cancelled` as false and reports "Process completed." The completed handler already has a proper "Canceled." branch; it just can never be reached once work has started.

I want to check for cancellation once per time step, at the top of the outer step loop, in both the read loop and the write loop. The scaling loop is plain arithmetic on arrays already in memory, so a check there adds little. Per step is the natural granularity because it matches how progress is already reported. On a pending cancel the handler sets `e.Cancel = true` and returns. Because both loops sit inside the existing try, the finally block still calls `outputDfsUtilities.DestroyHeader()`, so the output header is released exactly as it is on an exception. BackgroundWorker then delivers `Cancelled` to the completed handler, which logs and shows "Canceled." unchanged. I considered throwing instead, but that would surface as `e.Error` and show an error message for what the user asked for. Setting `e.Cancel` is the mechanism the top of the method already uses.

There is one consequence. The output file is created before the try, so a cancel during writing leaves a file that holds only the steps written so far. I log which step the run stopped at, and whether it was reading or writing, so the log makes the partial output obvious. The doc comment that says cancellation is checked once needs to describe the new behaviour and mention the incomplete output. The batch overload has no worker and stays as it is. `CancelAsync` only works if the form sets `WorkerSupportsCancellation`, which it probably does already since the top check exists. That still has to be confirmed in the form.

Take a file with 4 steps where the user cancels right after the first reverse step has been written. Today step 3 is written and 25 is reported, and the loop carries on through steps 2, 1 and 0. It reports 100, and the label ends on "Process completed." With the change, the check at the top of step 2 sees the pending cancel. It logs "Cancel requested while writing time step 2; output file is incomplete.", sets `e.Cancel`, and returns. The header is destroyed in finally and the label shows "Canceled." A cancel during reading at step 0 stops before any data is written. The log then says "Cancel requested while reading time step 0."

A test should start the worker on a multi-step input, call `CancelAsync` from the progress handler after the first report, and assert that the completion arguments have `Cancelled` true and `Error` null. It should also assert that a run without a cancel still completes with 100 reported.

@@ -189,8 +189,10 @@
         }
 
         /// <summary>
-        /// DoWork handler, which needs Init to have run. Cancellation is checked once, here, before
-        /// the PFS file or the output is written.
+        /// DoWork handler, which needs Init to have run. Cancellation is checked before the PFS
+        /// file is written and again before each time step is read or written. A cancel during
+        /// writing leaves the output file holding only the steps written so far; the step at which
+        /// the run stopped is logged.
         /// </summary>
         public void ProcessBackTrack(object sender, DoWorkEventArgs e)
         {
@@ -234,6 +236,13 @@
                 double dfsTime;
                 for (int nStep = 0; nStep < dfsUtilities.tAxis_nTSteps; nStep++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        ProcessLog = "Cancel requested while reading time step " + nStep + ".";
+                        _logger.Log(ProcessLog);
+                        e.Cancel = true;
+                        return;
+                    }
                     List<float[]> dynItemData = new List<float[]>();
                     for (int nItem = 0; nItem < _dataClass.itemNumberList.Count; nItem++)
                     {
@@ -275,6 +284,15 @@
                 _logger.Log(ProcessLog);
                 for (int nStep = dfsUtilities.tAxis_nTSteps - 1; nStep >= 0; nStep--)
                 {
+                    // Stopping here returns through the finally block below, so the output header
+                    // is still released; the steps already written stay in the output file.
+                    if (worker.CancellationPending)
+                    {
+                        ProcessLog = "Cancel requested while writing time step " + nStep + "; output file is incomplete.";
+                        _logger.Log(ProcessLog);
+                        e.Cancel = true;
+                        return;
+                    }
                     for (int nItem = 0; nItem < _dataClass.itemNumberList.Count; nItem++)
                     {
                         outputDfsUtilities.WriteDynData(nStep, dfsDataMultiple[nStep][nItem]);
